The restart test for highlight-new launch states is named for launches surviving a restart until cleared, but it checks less than that. Withdrawing a launch by registering false is checked only in memory, never after reloading the file. Clear runs when the only launched command is the added one, so a Clear that drops added commands but leaves saved launches of the given keys would still pass. The test should show that withdrawals persist and that Clear removes every saved launch, and that a fresh folder starts with nothing launched.

The test builds a fresh temporary folder and initializes `HighlightNewCmdStates` with two keys. It registers a launch of `Part.PartExtrudeCmd`, tries to register the unknown `UnknownCmd`, adds `AddInCmd` through `AddCmdStates` and launches it, then initializes again and checks that the two launches came back from the file. After that it registers `Part.PartExtrudeCmd` as false, checks that only in memory, calls `Clear`, initializes once more and checks that `AddInCmd` is no longer launched.

Two parts of that flow never reach the file. The withdrawal by `Register(..., false)` is asserted right after the call, before any reload, so an implementation that updates its in-memory state but skips saving on a false value passes. Such a bug lets `Part.PartExtrudeCmd` come back as launched on the next restart, which is exactly the behaviour the test name promises to guard, yet under the present lines no assertion would notice because the only later check is on `AddInCmd`.

The `Clear` check has the same blind spot in a different shape. At the moment `Clear` runs, `Part.PartExtrudeCmd` is already false, so the only saved launch left is `AddInCmd`. A `Clear` that forgets added commands but keeps the saved launches of the keys given to `Initialize` would still leave every asserted value false. With the present lines, that faulty `Clear` followed by `Initialize(folder, keys)` yields `IsCmdLaunched("AddInCmd")` false and nothing else checked; with the new lines `Part.PartExtrudeCmd` is launched again just before `Clear`, so the same fault shows up as `IsCmdLaunched("Part.PartExtrudeCmd")` true after the reload and the assertion fails.

I sharpen the test rather than split it into several tests. The singleton is shared, and the existing comment on the class already relies on the tests of this class not running in parallel; one flow through a single folder keeps that simple and keeps the teardown in the one `finally` block that resets with `Initialize(null, null)` and deletes the folder. It also lets each new check build on the state the earlier steps leave behind, which is what a restart test is about.

The first gap I close is the starting point. The comment says the fresh folder means no earlier launch file is read, but nothing checks it, so a leftover state in the singleton would make every later true ambiguous. Right after the first `Initialize` I assert that neither key is launched, and I extend the comment to say that nothing starts out launched. After the first restart I also check that `UnknownCmd` is still not launched, since the earlier check on it happens only in memory and the reload is the place where a stray save would show.

For the withdrawal, after the in-memory check I initialize again and assert that `Part.PartExtrudeCmd` stays false while `AddInCmd` keeps its launch. The second assertion matters: it shows the reload really read the file, so the false is a saved false and not simply an empty state. Then I register `Part.PartExtrudeCmd` as true again and confirm it in memory, so `Clear` has a launch of a given key to remove.

After `Clear` and the final `Initialize`, I assert that `Part.PartExtrudeCmd`, `AddInCmd` and `AppMeasureCmd` are all not launched. `AppMeasureCmd` was never launched, so that check only pins that `Clear` and the reload do not invent launches. The comment before `Clear` says it removes the saved launches and that after the next `Initialize` the added command is no longer launched; I reword it so it names both the key given to `Initialize` and the added command, since both are now checked.

No existing assertion is dropped or loosened: the in-memory false after `Register(..., false)`, the launches read back after the first restart and the final false for `AddInCmd` all stay. The version tests are untouched. The assertions I add rest only on behaviour the test already assumes, namely that `Register` saves what it records, that `Initialize` reloads the file under the folder, and that an unlaunched key reports false.

@@ -67,13 +67,17 @@
     [Fact]
     public void LaunchedCommandsSurviveARestartUntilCleared()
     {
-        // A fresh folder for each run, so no earlier launch file is read.
+        // A fresh folder for each run, so no earlier launch file is read and nothing starts out
+        // launched.
         string folder = Path.Combine(Path.GetTempPath(), "HighlightNewTests-" + Guid.NewGuid().ToString("N"));
         string[] keys = { "Part.PartExtrudeCmd", "AppMeasureCmd" };
         var states = HighlightNewCmdStates.Instance;
         try
         {
             HighlightNewCmdStates.Initialize(folder, keys);
+            // Nothing is launched in the fresh folder, so every later launch comes from Register.
+            Assert.False(states.IsCmdLaunched("Part.PartExtrudeCmd"));
+            Assert.False(states.IsCmdLaunched("AppMeasureCmd"));
             states.Register("Part.PartExtrudeCmd", true);
             // UnknownCmd was not among the keys given to Initialize, so registering it records
             // nothing. AddCmdStates adds AddInCmd as a key first, so its launch is kept.
@@ -88,14 +92,28 @@
             Assert.True(states.IsCmdLaunched("Part.PartExtrudeCmd"));
             Assert.True(states.IsCmdLaunched("AddInCmd"));
             Assert.False(states.IsCmdLaunched("AppMeasureCmd"));
+            // The ignored UnknownCmd was not saved either.
+            Assert.False(states.IsCmdLaunched("UnknownCmd"));
 
+            // Registering false withdraws a launch, and the withdrawal is saved too: after the
+            // next Initialize the command is still not launched, while AddInCmd keeps its launch.
             states.Register("Part.PartExtrudeCmd", false);
             Assert.False(states.IsCmdLaunched("Part.PartExtrudeCmd"));
-            // Clear removes the saved launches, so after the next Initialize the added command is
-            // no longer launched.
+            HighlightNewCmdStates.Initialize(folder, keys);
+            Assert.False(states.IsCmdLaunched("Part.PartExtrudeCmd"));
+            Assert.True(states.IsCmdLaunched("AddInCmd"));
+
+            // Launch Part.PartExtrudeCmd again, so that Clear has a saved launch of a key given to
+            // Initialize to remove, not only the added command.
+            states.Register("Part.PartExtrudeCmd", true);
+            Assert.True(states.IsCmdLaunched("Part.PartExtrudeCmd"));
+            // Clear removes the saved launches, so after the next Initialize neither the command
+            // given as a key nor the added command is launched.
             states.Clear();
             HighlightNewCmdStates.Initialize(folder, keys);
+            Assert.False(states.IsCmdLaunched("Part.PartExtrudeCmd"));
             Assert.False(states.IsCmdLaunched("AddInCmd"));
+            Assert.False(states.IsCmdLaunched("AppMeasureCmd"));
         }
         finally
         {
